Turning auto-fit on throws away the zoom the user had chosen. When auto-fit is turned off again, the canvas simply stays at whatever level the last fit produced, so someone working at 150% has to dial that back in after every look at the whole page. Switching auto-fit off should return the canvas to the zoom it had before auto-fit was switched on, within the zoom limits in force at that moment. A zoom picked while auto-fit is on must win over the earlier one. The existing notification sent on switching auto-fit off should still arrive, after the zoom has settled.

SetAutoFit treats its two directions very differently. With true it writes the flag to the control, then calls FitToCanvas and CenterContent, so the zoom level becomes whatever fits. With false it writes the flag and raises ZoomLevelChanged with two NaN levels. Nothing on either path reads the level beforehand, so the moment the fit runs, the user's own zoom is gone.

Take a canvas at level 1.5, which is 150 percent, and suppose the content fits at 0.62. Today SetAutoFit(true) moves the level to 0.62, and SetAutoFit(false) leaves it there, with only the NaN notice to tell listeners that something changed. With the behaviour I want, the second call puts 1.5 back and then sends the same notice. The manager is the right owner for this, because it is the object that is asked to switch auto-fit and it sees both ends of the switch.

The memory is one nullable factor, _levelBeforeAutoFit. I keep it in the control's own unit instead of a percentage, since it is read from ZoomLevel and written back to ZoomLevel, and a round trip through a multiplication and a division by 100 would only add rounding. Null means there is nothing to go back to, which is a real state and not an error: a control may already have auto-fit on before anyone asks this manager for it.

The level has to be read before the flag is written. The control probably refits by itself once AutoFitToCanvas becomes true, and if so, reading afterwards would record the fitted level and make the whole feature a no-op. That is why the shared assignment at the top of SetAutoFit cannot stay where it is, and why I split the two directions into TurnAutoFitOn and TurnAutoFitOff, each with its own order of steps.

Asking for auto-fit twice in a row must not spoil the memory. On the second SetAutoFit(true) the level is already 0.62, so recording it would overwrite 1.5 with a fitted value. TurnAutoFitOn therefore records only when AutoFitToCanvas is still false. The repeated call still fits and centers, as it does now, because a caller may well use it to force a fresh fit.

Going the other way, the flag is cleared before the level is restored, for the same reason that SetZoomPercentage already clears it before assigning a level: otherwise the fit could take the level straight back. The restore also happens only if auto-fit was on when the call came in. A SetAutoFit(false) on a control where it is already off must not make the zoom jump; it just drops any leftover memory and sends the notice.

A zoom chosen by hand has to win. If the user is in auto-fit with 1.5 remembered and calls SetZoomPercentage(80), the level becomes 0.8 and auto-fit goes off, so 1.5 is no longer what they want. I clear the memory explicitly there. Relying on the level event alone would miss the case where the chosen value equals the fitted one, since the control then has no change to report.

The control can also be zoomed without going through the manager, most likely by a gesture, and its auto-fit flag can be flipped directly. Suppose 1.5 is remembered, the flag is cleared on the control, the level moves to 0.9 and the flag is then set again on the control. Restoring 1.5 later would be wrong. So the ZoomLevelChanged forwarding first forgets the remembered level when auto-fit is off, and then passes the event on exactly as before. Level changes that arrive while auto-fit is on are fits, and they leave the memory alone.

Limits can move while auto-fit is on. If 1.5 is remembered and the maximum drops to 100 percent, a restore should give 1.0. I hold the value to MinZoomLevel and MaxZoomLevel at the moment of restoring instead of trimming the memory when the limits change; that way a maximum that is lowered and then raised again does not quietly shrink the user's zoom. I use nested Max and Min, not Math.Clamp, because Clamp throws when the minimum exceeds the maximum, and switching auto-fit off is a poor moment to discover that.

Position is a separate question. Turning auto-fit on centers the content, and restoring a larger level could leave it off center. When AutoCenterContent is set I center again after the restore, since that setting says the content should be centered. When it is not set I leave the position to the control. Bringing back the earlier scroll position as well would be a bigger promise, and the need here is only about the zoom.

Listeners will notice one thing. Switching auto-fit off can now produce a real ZoomLevelChanged from the control, for the step from 0.62 to 1.5, ahead of the NaN notice. I keep the notice last so that anyone who reads the manager's state in response to it finds auto-fit off and the zoom already settled. Its arguments do not change, and it is still raised on every SetAutoFit(false), including the ones that restore nothing.

I considered offering the restore as a separate public operation. It would leave every toggle button to remember the earlier zoom or to make a second call, and the manager is probably used through IZoomManager, which would then have to grow too. Keeping it inside SetAutoFit leaves all signatures alone. The client host builds the manager from a single zoom control, and that constructor call works as it does today.

Tests should pin down the plain round trip from 1.5 through a fit and back, a doubled SetAutoFit(true) that still returns to 1.5, and a SetZoomPercentage in between that is not undone by a later SetAutoFit(false). They should also cover a maximum lowered during auto-fit, a control that starts with auto-fit on and keeps its fitted level, and the NaN event arriving after the level event. The type comment and the summaries need to mention the new behaviour, because the current text says that disabling only raises the event.

@@ -3,6 +3,9 @@
  * and writing settings straight through to the control. The control's zoom, content-size,
  * viewport-size and active-state events are re-raised with the manager as sender. Setting a zoom
  * by hand turns auto-fit off.
+ *
+ * The zoom in effect when SetAutoFit turns auto-fit on is remembered, and turning auto-fit off
+ * through SetAutoFit goes back to it. A zoom chosen in the meantime replaces it.
  */
 using System.Threading.Tasks;
 using Uno.Toolkit.UI;
@@ -14,11 +17,20 @@
 {
 	private readonly ZoomContentControl _zoomControl;
 
+	// The control's zoom level (a factor, not a percentage) from just before SetAutoFit turned
+	// auto-fit on. Null when there is no zoom to go back to, for example because auto-fit was
+	// already on at that point or because another zoom has been chosen since.
+	private double? _levelBeforeAutoFit;
+
 	public ZoomManager(ZoomContentControl zoomControl)
 	{
 		_zoomControl = zoomControl;
 
-		_zoomControl.ZoomLevelChanged += (s, e) => this.ZoomLevelChanged?.Invoke(this, e);
+		_zoomControl.ZoomLevelChanged += (s, e) =>
+		{
+			ForgetLevelIfAutoFitIsOff();
+			this.ZoomLevelChanged?.Invoke(this, e);
+		};
 
 		_zoomControl.ContentSizeChanged += (_, e) => this.ContentSizeChanged?.Invoke(this, e);
 		_zoomControl.ViewportSizeChanged += (_, e) => this.ViewportSizeChanged?.Invoke(this, e);
@@ -52,10 +64,14 @@
 
 	/// <summary>
 	/// Example: 150 becomes a level of 1.5. Auto-fit is turned off first so that it no longer
-	/// re-fits the content.
+	/// re-fits the content. The zoom from before auto-fit is forgotten, so a later
+	/// <see cref="SetAutoFit"/> does not undo this choice.
 	/// </summary>
 	public Task SetZoomPercentage(double zoomPercentage)
 	{
+		// Explicit, because choosing exactly the fitted zoom changes no level
+		_levelBeforeAutoFit = null;
+
 		// Disable auto-fit when user sets zoom manually
 		_zoomControl.AutoFitToCanvas = false;
 		_zoomControl.ZoomLevel = zoomPercentage / 100;
@@ -64,7 +80,8 @@
 
 	/// <summary>
 	/// A null bound leaves that limit unchanged. Each given bound is divided by 100, so 25 becomes
-	/// 0.25.
+	/// 0.25. A zoom remembered from before auto-fit is not altered here; it is held to the limits
+	/// only when it is restored.
 	/// </summary>
 	public Task SetZoomLimits(double? minZoomPercent, double? maxZoomPercent)
 	{
@@ -82,19 +99,19 @@
 	}
 
 	/// <summary>
-	/// Enabling auto-fit fits and centers the content immediately. Disabling it raises
+	/// Enabling auto-fit remembers the current zoom, then fits and centers the content immediately.
+	/// Disabling it goes back to the remembered zoom, if there is one, and then raises
 	/// ZoomLevelChanged with NaN level values and marks it as not user-initiated.
 	/// </summary>
 	public Task SetAutoFit(bool value)
 	{
-		_zoomControl.AutoFitToCanvas = value;
 		if (value)
 		{
-			_zoomControl.FitToCanvas();
-			_zoomControl.CenterContent();
+			TurnAutoFitOn();
 		}
 		else
 		{
+			TurnAutoFitOff();
 			ZoomLevelChanged?.Invoke(this, new ZoomContentControl.ZoomLevelChangedEventArgs(double.NaN, double.NaN, userInitiated: false));
 		}
 		return Task.CompletedTask;
@@ -133,4 +150,57 @@
 	}
 
 	public Size ClippedViewportSize => _zoomControl.ClippedViewportSize;
+
+	private void TurnAutoFitOn()
+	{
+		// Read the level before setting the flag, as the control may re-fit once it is set.
+		// If auto-fit is already on, the level is a fitted one and must not be remembered.
+		if (!_zoomControl.AutoFitToCanvas)
+		{
+			_levelBeforeAutoFit = _zoomControl.ZoomLevel;
+		}
+
+		_zoomControl.AutoFitToCanvas = true;
+		_zoomControl.FitToCanvas();
+		_zoomControl.CenterContent();
+	}
+
+	private void TurnAutoFitOff()
+	{
+		var wasOn = _zoomControl.AutoFitToCanvas;
+		var level = _levelBeforeAutoFit;
+		_levelBeforeAutoFit = null;
+
+		// Cleared first so that the restored level is not fitted away again
+		_zoomControl.AutoFitToCanvas = false;
+
+		if (wasOn && level.HasValue)
+		{
+			RestoreLevel(level.Value);
+		}
+	}
+
+	/// <summary>
+	/// The limits may have changed during auto-fit; for example, 1.5 comes back as 1 when the
+	/// maximum is now 1.
+	/// </summary>
+	private void RestoreLevel(double level)
+	{
+		var atLeastMin = System.Math.Max(level, _zoomControl.MinZoomLevel);
+		_zoomControl.ZoomLevel = System.Math.Min(atLeastMin, _zoomControl.MaxZoomLevel);
+
+		if (_zoomControl.AutoCenterContent)
+		{
+			_zoomControl.CenterContent();
+		}
+	}
+
+	// A level change while auto-fit is off is a new choice of zoom, not a fit
+	private void ForgetLevelIfAutoFitIsOff()
+	{
+		if (!_zoomControl.AutoFitToCanvas)
+		{
+			_levelBeforeAutoFit = null;
+		}
+	}
 }
